The notification window always asks Windows for rounded corners, and nothing in the program can turn that off. Users who prefer square corners, or layouts that look wrong when clipped, have no way out. Please offer an on/off option for the rounding. It should default to today's rounded look, work whether set before or after the window is shown, and leave the border colour alone.

Today ApplyDwmTransparentBorder holds a local preference fixed at 2 and passes it by reference with DWMWA_WINDOW_CORNER_PREFERENCE. In the DWM enumeration 2 means round and 1 means do not round. Since the value is a bare literal inside the method, no code outside it can influence the corners, and a reader has to know the enumeration to see what is being asked for. I want the value to come from a setting on the window, with names for the two values it can take.

A boolean property fits better than exposing the raw DWM number. DWM also has a smaller rounding, but the need here is only rounded or square, and a plain integer would let callers pass values that fail silently, because the returned HRESULT is not looked at. The property starts as true, so the constructor and the existing Instance users get the same value 2 as now without touching anything.

The tempting shortcut is to have the setter simply run ApplyDwmTransparentBorder again. That would be wrong: the same method goes on to write the fixed colour 0xFFCCCCCC to DWMWA_BORDER_COLOR. The class also sets that attribute in its other part, probably when the theme changes, so toggling the corners could wipe out the themed border. I therefore give the corner attribute its own small method, which both the setter and ApplyDwmTransparentBorder call. The order of the attributes during setup stays the same, with the corners first.

Timing is the main edge case. If the option is set before the native window exists, the handle is zero, so the new method returns and only the field keeps the choice; when ApplyDwmTransparentBorder later runs with a real handle, it reads that field. If the option is set afterwards, the attribute is sent at once. The new method swallows exceptions just as the surrounding code does, so a missing dwmapi.dll doesn't turn a property assignment into a crash. On Windows versions that don't know this attribute, the call fails quietly and the system's own corner shape remains. The setter should be used on the window's own thread, like other window members; the web view code already goes through Dispatcher.Invoke for this window.

For an untouched window, preference is 2 before and after. With the option set to false before the window is shown, the present code has nothing to set and still sends 2, while the new code sends 1. Turning it back to true on a live window sends 2 again. A test should pin down the default of true and that setting the option without a handle neither throws nor loses the value. The visible result needs a manual look on Windows 11, including whether the window's own content draws rounded edges, which this option would not affect.

@@ -43,6 +43,8 @@
         // DWM 值常量
         private const int DWMNCRP_DISABLED = 1;
         private const int DWMNCRP_ENABLED = 2;
+        private const int DWMWCP_DONOTROUND = 1;
+        private const int DWMWCP_ROUND = 2;
 
         // 窗口样式常量
         private const int GWL_STYLE = -16;
@@ -74,7 +76,44 @@
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
             int X, int Y, int cx, int cy, uint uFlags);
 
+        // ==================== 外观选项 ====================
+
+        private bool _useRoundedCorners = true;
+
+        /// <summary>
+        /// 是否使用系统圆角（默认 true）；窗口句柄创建后修改会立即生效
+        /// </summary>
+        public bool UseRoundedCorners
+        {
+            get { return _useRoundedCorners; }
+            set
+            {
+                _useRoundedCorners = value;
+                ApplyCornerPreference();
+            }
+        }
+
         // ==================== 辅助方法 ====================
+
+        /// <summary>
+        /// Sends only the corner preference, so changing it later does not reset the border color.
+        /// </summary>
+        private void ApplyCornerPreference()
+        {
+            try
+            {
+                IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                if (hwnd == IntPtr.Zero)
+                    return;
+
+                int preference = _useRoundedCorners ? DWMWCP_ROUND : DWMWCP_DONOTROUND;
+                DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref preference, sizeof(int));
+            }
+            catch
+            {
+                // 忽略 DWM API 错误
+            }
+        }
 
         /// <summary>
         /// 应用 DWM 属性（圆角与浅色边框）
@@ -90,11 +129,9 @@
                     return;
 
                 // 1. 设置圆角偏好
-                int preference = 2;
                 // The three attributes are set one after another and no result is checked, so a
                 // failure on one does not stop the later ones.
-                DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE,
-                    ref preference, sizeof(int));
+                ApplyCornerPreference();
 
                 // 2. 设置边框色（尽量浅）
                 int borderColor = unchecked((int)0xFFCCCCCC);
